When a tag attribute holds a tag's name in a language other than the default data culture, the converter can miss the existing tag and create a second one under the translated name. An item with values in several languages then ends up tied to duplicate tags. A name that an existing tag already carries in any of the configured cultures should resolve to that tag.

For each tag name the present code searches `_tags` up to twice: once comparing `AT_NAME` in `defaultDataCulture`, and, if that finds nothing, once comparing `AT_NAME` read with a null culture. If both searches miss, `validTag` stays null and the code enters the branch for an unknown name, which is probably where `CreateTag` runs. The names themselves, though, probably come from the attribute's values in every culture in `_cultures`. The two sides therefore disagree: a name may arrive in any configured language but is recognised in only one, plus whatever a null culture yields.

Take a cached tag whose `AT_NAME` is "Pump" in English and "Pumpe" in German, with English as the default data culture. The token "Pump" matches in the first search. The token "Pumpe" does not, and assuming the null culture does not return the German text, the second search misses as well, so the name counts as unknown and gets a tag of its own. Under the new lines "Pump" still matches in the first search, while "Pumpe" goes on to the loop over `_cultures`, matches when the German culture is reached, and yields the same tag. A name such as "Valve" that no tag carries in any culture still comes back as null and takes the creation branch as before.

I keep the two existing searches first and in their present order, and only add the configured cultures after them. Any name that resolves today resolves to the same tag afterwards; the difference is confined to names that currently miss. Comparing against all cultures at once for each tag would be shorter, but a tag early in the cache could then win through a foreign-language name over a later tag that has the name in the default culture. With three steps the lookup reads better as a method of its own, `FindTag`, next to `CreateTag`, than inline in the token loop.

Some cases remain a matter of choice. Two tags may share a word across languages; the default culture decides first, then the null-culture read, and after that the order of `_cultures` does. The comparison stays exact and case-sensitive, because loosening it would merge tags that are distinct today. The loop can visit the default culture a second time, which costs one redundant pass on a miss and cannot change the result. Duplicates that already exist in storage are not merged: a tag named "Pumpe" in the default culture is still found first.

A test should load one tag with different names in two data cultures, run the converter on an item whose attribute carries both, and check that no new tag is stored and that the item is related to that single tag. A second case should give two tags the same word in different cultures and check that the default culture's tag wins. A third should use a name unknown in every culture and check that exactly one tag is created.

@@ -214,14 +214,9 @@
                 }
 
                 // Check if valid tag 
-                var validTag = _tags.FirstOrDefault(t => t.GetAttributeValue<string>("AT_NAME", defaultDataCulture) == tagName);
-                // The first search matches AT_NAME in the default data culture exactly and
-                // case-sensitively; only when it finds nothing is AT_NAME read with a null culture
-                // instead.
-                if(validTag == null)
-                {
-                    validTag = _tags.FirstOrDefault(t => t.GetAttributeValue<string>("AT_NAME", (CultureInfo)null) == tagName);
-                }
+                // The name may come from any configured culture, so a tag that carries it in one of
+                // them is reused; only a name unknown in all of them leads to a new tag.
+                var validTag = FindTag(tagName, defaultDataCulture);
 
                 if(validTag == null)
                 {
@@ -278,6 +273,33 @@
         }
 
         /// <summary>
+        /// Looks a name up among the cached tags, comparing AT_NAME exactly and case-sensitively.
+        /// The default data culture is searched first, then AT_NAME read with a null culture, then
+        /// each configured culture in order, so a translated name finds the tag it belongs to.
+        /// Returns null when no tag carries the name.
+        /// </summary>
+        private IItem FindTag(string name, CultureInfo defaultDataCulture)
+        {
+            var tag = _tags.FirstOrDefault(t => t.GetAttributeValue<string>("AT_NAME", defaultDataCulture) == name)
+                      ?? _tags.FirstOrDefault(t => t.GetAttributeValue<string>("AT_NAME", (CultureInfo)null) == name);
+            if(tag != null)
+            {
+                return tag;
+            }
+
+            foreach(var cult in _cultures)
+            {
+                tag = _tags.FirstOrDefault(t => t.GetAttributeValue<string>("AT_NAME", cult) == name);
+                if(tag != null)
+                {
+                    return tag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates a transient OBJ item with an origin key, types it as OTX_TAG, sets its AT_NAME
         /// to the given name and stores it with its dependencies. The null check covers the result
         /// of creating the item with its origin key.
